The alert sign for an incoming obstacle can stay stuck at the right edge of the screen. This happens when the obstacle stops moving while it is still far enough right: it can reach its target, or stop early on game over. It also happens when the pooled obstacle is switched off mid-run. The sign should disappear whenever the obstacle is no longer travelling.

ShowAlertSign is the only code that hides the alert sign, and only Travel calls it, once per frame. While the body sits at viewport x 0.7 or more, the sign is unparented, switched on and pinned at viewport x 0.9. It is reparented and hidden only on a later frame where the body has dropped below 0.7. Nothing hides it when the loop stops. The loop can stop three ways. It reaches destination. It breaks on isGameOver, for every type other than Missile and Meteor. Or the coroutine dies because the pooled object is deactivated.

Take a type other than Missile or Meteor whose parent is at x=100. It heads for x=105. Say game over arrives while the body is at viewport x 0.8. The loop breaks, and the sign stays active, unparented, at viewport x 0.9 for the rest of the session. The same happens if x=105 itself lies right of 0.7 on screen. Deactivating the obstacle while the sign is detached is worse. The sign is no longer a child, so it is not switched off with the obstacle, and it stays visible in the world. Under the new code, the game-over case hides the sign and puts it back under the obstacle as soon as the loop exits. The pooling case switches the sign off in OnDisable.

I move the hide branch of ShowAlertSign into a small HideAlertSign helper. It keeps the same ForkLift early return, because ForkLift has no sign handling. ShowAlertSign calls the helper instead of repeating the two lines, so per-frame behaviour does not change. Travel calls it once after the while loop. That single call covers reaching the target and the game-over break, so I don't need a hide in each exit path. Missile and Meteor are unaffected in practice: they head 200 units left, so their sign should already be hidden by then. Calling HideAlertSign again costs nothing.

OnDisable needs different handling. Coroutines are already stopped there, so the end of Travel never runs. Unity also refuses to change a parent while the hierarchy is being activated or deactivated, so reparenting the sign inside OnDisable would raise an error. So OnDisable only switches the sign off, and only when it is not a ForkLift and the sign's parent is not this transform. A sign that is still a child gets deactivated along with the obstacle anyway. A detached sign stays at scene root, hidden, until the next Travel. ShowAlertSign then either reparents it or shows it at the edge again. One remaining gap, probably minor: destroying the obstacle while the sign is detached still leaves a hidden orphan. That is beyond what this fix addresses.

A test should start a non-ForkLift obstacle right of viewport x 0.7 and raise game over. It should then assert that the sign is inactive and parented to the obstacle. A second test should deactivate the obstacle while the sign is detached and assert that the sign is inactive. A ForkLift obstacle should still never touch the sign.

@@ -40,6 +40,12 @@
 	{
 		EventManager.GetInstance ().OnGameOver -= OnGameOver;
 		EventManager.GetInstance ().OnRevive -= OnRevive;
+
+		// Travel stops with the object, so a sign pinned to the screen would be left behind.
+		// The hierarchy cannot be changed while deactivating, so the sign is only hidden here.
+		if (ObjectType != "ForkLift" && alertSign.transform.parent != transform) {
+			alertSign.SetActive (false);
+		}
 	}
 
 	private void OnRevive()
@@ -66,8 +72,7 @@
 		pos = Camera.main.WorldToViewportPoint (pos);
 
 		if (pos.x < 0.7f) {
-			alertSign.transform.parent = transform;
-			alertSign.SetActive (false);
+			HideAlertSign ();
 		} else {
 			alertSign.SetActive (true);
 			alertSign.transform.parent = null;
@@ -76,6 +81,19 @@
 			alertSign.transform.position = pos;
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the sign back under the obstacle and hides it.
+	/// </summary>
+	private void HideAlertSign()
+	{
+		if (ObjectType == "ForkLift") {
+			return;
+		}
+
+		alertSign.transform.parent = transform;
+		alertSign.SetActive (false);
 	}
 
 	private void OnTriggerEnter2D(Collider2D _collider)
@@ -131,5 +149,9 @@
 
 			yield return null;
 		}
+
+		// Whether the target was reached or the run was cut short by game over, the sign must
+		// not stay pinned to the screen.
+		HideAlertSign ();
 	}
 }
